The dialog fade is fixed at a quarter of a second and always runs. A dialog cannot switch it off or change its length, and it ignores the system setting that turns client-area animations off. Close requests that arrive during the fade-out are also handled badly. Pressing Escape just after OK still changes the result to false. Closing while the window is still fading in makes it jump back to full opacity first. The fade should be adjustable per dialog and skipped when disabled. The first close request should decide the result.

Today the fade length lives in a readonly `_fadeDuration` field that the constructor sets to 0.25 seconds. `DialogBoxLoaded` and `FadeOutAndClose` each build their own storyboard from it. No dialog can change that value. A dialog that shows a wait box or a message box pays the same quarter second as the settings window. `SystemParameters.ClientAreaAnimation` is never consulted, so a user who has turned animations off still gets the fade in both directions.

The close path has two real faults. The first is re-entrance. `Close(bool)` writes `_dialogResult` and then calls `FadeOutAndClose` every time. Take a user who clicks the default button and presses Escape 0.1 seconds later. `Button_Click` calls `Close(true)` and the fade starts. Then the key-up handler calls `Close(false)`, which overwrites `_dialogResult` with false and starts a second fade. Whichever storyboard completes first calls `Close()`. `OnClosing` then sees `_isActualClose` set and copies `_dialogResult` into `DialogResult`, so the dialog reports false although the user confirmed it. Two default buttons clicked in quick succession behave the same way, and so does a cancel after a confirm.

The second fault is the fade-out's start value. The fade-out uses `new DoubleAnimation(1d, 0d, ...)`. Its explicit From of 1 means `SnapshotAndReplace` does not buy what its comment says. If the window is closed while it is still fading in, for example at opacity 0.4, the new animation starts at 1. The window flashes fully opaque and then fades. The comment claims the fade starts from the current opacity, and that is only true if the animation has no From.

I want a public `FadeDuration` dependency property with the old 0.25 second default. Subclasses can set it in XAML like any other window property, and existing dialogs look exactly as before. A dependency property fits better than a plain CLR property here because styles and XAML setters on the derived views can reach it. It also joins the property system the window template already uses. I keep `AllowMaximize` as it is, since that is not my concern.

A private `ShouldAnimate` decides whether to fade at all. It requires the duration to carry a positive time span and `SystemParameters.ClientAreaAnimation` to be true. `Duration.Automatic` and `Duration.Forever` have no time span. Rather than let a storyboard run forever and never close the window, I treat them like zero, which means no fade. A test should pin this down: with `FadeDuration` set to Forever, `Close(true)` must still close the window at once.

Both fades share a small helper that builds the storyboard from a nullable From and a To. It reads `FadeDuration` once, so the animation and the storyboard get the same value. The fade-in passes 0 and 1 as before. The fade-out passes no From, so the animation snapshots the current opacity. That makes the existing `SnapshotAndReplace` comment true. In the earlier example, a close at opacity 0.4 now fades from 0.4 to 0 instead of jumping to 1.

For re-entrance I add an `_isFadingOut` flag. It is set when the fade-out begins and cleared in the storyboard's Completed handler before the real close. `FadeOutAndClose` returns immediately while it is set. `Close(bool)` checks it before touching `_dialogResult`, because guarding only the fade would still let the second call overwrite the result. In the OK-then-Escape example, the Escape is ignored, the first fade runs to the end, and the dialog closes with true.

The actual close moves into a `CloseNow` helper that sets `_isActualClose`, calls `Close()` and resets the flag in a finally block. The old code set `_isActualClose` before the fade began and reset it after `Close()` returned in the Completed handler. Scoping it to the `Close()` call keeps the documented behaviour: if a Closing handler cancels, the next close fades again. It also keeps the flag from being left set if `Close()` throws.

This changes what a system close during the fade does. Before, `_isActualClose` was already true while the fade ran, so Alt+F4 or the title bar close went straight through mid-fade. Now `OnClosing` also cancels when `_isFadingOut` is set, and `FadeOutAndClose` does nothing further. The running fade finishes and closes the window with the result already chosen. The visible difference is at most one fade length of delay, and the window no longer vanishes half faded.

The no-animation path needs care in `OnClosing`. If `FadeOutAndClose` called `CloseNow` from inside `OnClosing`, WPF would throw, because `Close` cannot be called while the window is closing. So `OnClosing` only cancels and hands off to the fade when a fade is running or `ShouldAnimate` is true. Otherwise it lets the system close proceed untouched. Close requests from `Close(bool)`, Escape or buttons arrive outside `OnClosing`, so there `FadeOutAndClose` can safely call `CloseNow` directly when no fade is wanted.

Take a dialog with `FadeDuration` set to zero. `Close(true)` stores true, `FadeOutAndClose` sees `ShouldAnimate` false and calls `CloseNow`. `OnClosing` runs with `_isActualClose` true, copies true into `DialogResult`, and the window closes in the same call. A system close on that dialog reaches `OnClosing` with both flags false and `ShouldAnimate` false, so it is not cancelled, and `_dialogResult` stays null as before. On load, `DialogBoxLoaded` still registers the click handler and sets `wasWindowShown`, then returns before building the fade-in. The window simply appears at its base opacity.

The `DialogResult` assignment in `OnClosing` and its empty catch stay as they are. So does `Dispose`, which still goes through `base.Close()` and therefore through the same fade logic. The constructor loses only the `_fadeDuration` assignment; ownership and centring are untouched. The header comment gains two sentences about the configurable, skippable fade and about late requests being absorbed. The `OnClosing` comment now names `CloseNow` instead of `FadeOutAndClose` as the code that sets the flag.

Tests should cover several cases. `Close(true)` followed by `Close(false)` within the fade yields true. A system close during the fade is cancelled and the window still closes once the fade completes. With a zero or Forever duration, both `Close(bool)` and a system close finish synchronously without throwing. A Closing handler that cancels after the fade leaves both flags clear, so a later `Close(false)` fades again and ends with false.

@@ -3,7 +3,9 @@
  * when that window is visible. Every close request passes through FadeOutAndClose, whether it
  * comes from Escape, a default button, a CancelButton, Close(bool) or the system. A flag lets the
  * second, real close through once the fade ends, and the chosen result is copied into DialogResult
- * as the window closes.
+ * as the window closes. The fade length comes from FadeDuration; with a zero or open-ended duration,
+ * or with client-area animations turned off in the system, the window opens and closes at once.
+ * Close requests that arrive while a fade-out is running are absorbed, so the first one decides.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,8 @@
 {
 	public class DialogWindow : ChromelessWindow, IDialogWindow, IDisposable
 	{
-		private readonly Duration _fadeDuration;
 		private bool _isActualClose;
+		private bool _isFadingOut;
 		private UIElement _titleBar;
 		private bool? _dialogResult;
 		private bool wasWindowShown;
@@ -31,7 +33,6 @@
 
 		public DialogWindow()
 		{
-			_fadeDuration = new Duration(TimeSpan.FromSeconds(0.25));
 			wasWindowShown = false;
 			ShowInTaskbar = false;
 
@@ -53,8 +54,22 @@
 
 		public bool AllowMaximize { get; set; }
 
+		public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register(
+			"FadeDuration", typeof(Duration), typeof(DialogWindow),
+			new FrameworkPropertyMetadata(new Duration(TimeSpan.FromSeconds(0.25))));
+
+		public Duration FadeDuration
+		{
+			get { return (Duration)GetValue(FadeDurationProperty); }
+			set { SetValue(FadeDurationProperty, value); }
+		}
+
 		public void Close(bool dialogResult)
 		{
+			// Once a fade-out is running the result is settled; a later request must not change it.
+			if (_isFadingOut)
+				return;
+
 			_dialogResult = dialogResult;
 			FadeOutAndClose();
 		}
@@ -83,12 +98,10 @@
 			wasWindowShown = true;
 			AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Button_Click));
 
-			var animation = new DoubleAnimation(0d, 1d, _fadeDuration);
-			Storyboard.SetTarget(animation, this);
-			Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
-
-			var storyboard = new Storyboard { Duration = _fadeDuration };
-			storyboard.Children.Add(animation);
+			if (!ShouldAnimate)
+				return;
+
+			var storyboard = CreateFadeStoryboard(0d, 1d);
 			storyboard.Completed += (s, args) => storyboard.Stop();
 			storyboard.Begin();
 		}
@@ -106,10 +119,11 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// First pass: a close from outside is cancelled and replaced by the fade.
-			// FadeOutAndClose sets _isActualClose, so the Close it issues after the fade is
-			// allowed through.
-			if (!_isActualClose)
+			// First pass: a close from outside is cancelled and replaced by the fade, and a close
+			// that arrives while the fade is running is cancelled and left to it. CloseNow sets
+			// _isActualClose, so the Close it issues is allowed through. Without animation the
+			// close goes ahead at once.
+			if (!_isActualClose && (_isFadingOut || ShouldAnimate))
 			{
 				FadeOutAndClose();
 				e.Cancel = true;
@@ -132,27 +146,72 @@
 
 		private void FadeOutAndClose()
 		{
-			var animation = new DoubleAnimation(1d, 0d, _fadeDuration);
-			Storyboard.SetTarget(animation, this);
-			Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
-
-			var storyboard = new Storyboard { Duration = _fadeDuration };
-			storyboard.Children.Add(animation);
+			// A fade-out already under way keeps running; a second request neither restarts it
+			// nor changes the result it closes with.
+			if (_isFadingOut)
+				return;
+
+			if (!ShouldAnimate)
+			{
+				CloseNow();
+				return;
+			}
+
+			// No From value, so the animation begins at whatever opacity the window has now.
+			var storyboard = CreateFadeStoryboard(null, 0d);
 			storyboard.Completed += (s, e) =>
 			{
 				storyboard.Stop();
-				Close();
-				// The flag is reset after Close returns, so if another handler cancelled the
-				// close, a later close fades again.
-				_isActualClose = false;
+				_isFadingOut = false;
+				CloseNow();
 			};
 
-			_isActualClose = true;
+			_isFadingOut = true;
 			// SnapshotAndReplace replaces a fade-in that is still running, so closing mid-fade
 			// starts from the current opacity.
 			storyboard.Begin(this, HandoffBehavior.SnapshotAndReplace);
 		}
 
+		private void CloseNow()
+		{
+			// OnClosing lets this close through without starting another fade. The flag is reset
+			// after Close returns, so if another handler cancelled the close, a later close fades
+			// again.
+			_isActualClose = true;
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				_isActualClose = false;
+			}
+		}
+
+		private bool ShouldAnimate
+		{
+			get
+			{
+				// Automatic and Forever carry no time span and are treated like zero.
+				var duration = FadeDuration;
+				return duration.HasTimeSpan
+					&& duration.TimeSpan > TimeSpan.Zero
+					&& SystemParameters.ClientAreaAnimation;
+			}
+		}
+
+		private Storyboard CreateFadeStoryboard(double? from, double to)
+		{
+			var duration = FadeDuration;
+			var animation = new DoubleAnimation { From = from, To = to, Duration = duration };
+			Storyboard.SetTarget(animation, this);
+			Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+
+			var storyboard = new Storyboard { Duration = duration };
+			storyboard.Children.Add(animation);
+			return storyboard;
+		}
+
 		private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			DragMove();
